Loading a TTD file that ends too early does not fail. The missing bytes are taken as zeros, so an empty file loads as if nothing were wrong, and a cut text element puts zero characters into the text. When a file is rejected because an element is malformed, the settings from earlier elements are already in the object. A file that ends before the data it declares should be rejected with the InvalidDataException already used for malformed elements. A rejected file should leave the object passed in unchanged. Complete files must load as before.

The trouble starts with how the bytes come in. The header, each primary record, each element prefix and each element body are fetched with a single inputFile.Read, and the returned count is dropped every time. FileStream.Read is allowed to return fewer bytes than asked for, and at the end of the file it returns 0. Since each buffer is a freshly allocated or enlarged array, whatever the read did not fill is zero, and the code goes on to interpret those zeros as data.

An empty file is the plainest case. LoadHeader gets nothing, copies a buffer of 64 zero bytes into the header struct, and LoadPrimaryData then sees a primaryDataCount of 0. The array is empty, the loop in Load has nothing to visit, and Load returns normally. The caller cannot tell this from a successful load.

A file cut inside a primary record behaves similarly. The record is 12 bytes, and if none of them are there the type is 0, which is not DataList, so the switch takes its default branch and the record is ignored. If the cut falls inside an element instead, the result is worse, because wrong values are stored rather than none.

Take a text element holding "ab". Its head is 8 bytes, its count is 2 and its declared size is 16. Suppose the file stops 10 bytes into that element, just after the first character. At present the buffer is resized to 16, the second Read delivers only what exists, and the check in LoadStringElement compares 4 bytes of text with the 8 bytes behind the head and is satisfied. The string becomes "a" followed by a zero character and goes into obj.Data. With a read that insists on the full 16 bytes, the same file ends in InvalidDataException.

The settings element has the same weakness. Its length check looks at buffer.Length, which reflects the declared size and not the number of bytes that arrived. If the file stops right after the 4-byte prefix of a 52-byte element, the check passes and obj.Shape, along with the settings after it, is set from zero bytes. So the existing checks do catch inconsistent sizes, but they cannot see a short file.

The second half of the problem is order. LoadDataElement reads one element and immediately hands it to a loader that writes into obj. Suppose a complete settings element is followed by a text element of size 16 whose count is 9. The text needs 18 bytes and only 8 are available, so InvalidDataException is thrown, but by then the settings have been overwritten. Making short reads throw would add more ways to stop halfway, so I want both points solved together. The known caller passes truetype.VECFilePath together with truetype itself, so the object that would be left half changed is the caller's own working object.

For the reads I want one small helper, ReadFully, that loops until the buffer is full and throws InvalidDataException when Read returns 0. The loop matters, because a short count that is not the end of the file is legal and must not be treated as damage. Comparing the result of one Read with the requested length would be shorter, but it would reject a good file in that situation. An element of size 4 has no body at all; there the helper has nothing to fetch and must not touch the stream, which the loop condition gives for free.

I choose InvalidDataException over EndOfStreamException because the element code already throws it for a bad size or a bad count. From the caller's side a truncated file and an inconsistent one are the same thing, a damaged file, and one exception type keeps any existing handling valid. Whether the helper that calls Load catches that type still has to be checked, but it is not a new type for Load to throw.

For the ordering, I considered loading into a temporary TrueTypeObject and copying it over at the end. That would need a way to construct one and a list of every property to copy, which would have to be kept in step with the class. Another route is to remember the old values and restore them on failure, which has the same drawback. Holding the raw element buffers is simpler: LoadDataList collects them in a list, and only when every DataList record has been walked does Load apply them to obj.

That only works if nothing can be rejected during the applying step. So the length checks of the settings element and the text element have to run when an element is read. I move them unchanged into CheckDataElement, called from LoadDataElement right after the buffer is complete, and the two loaders then rely on it before they cast the pointer. The values are assigned by the same loaders as before, through ApplyDataElement, so the conversion itself does not move. The property setters of the object probably do no validation of their own; if one did throw, that would be outside this guarantee.

Order of application must stay as it is. Several elements can carry the same kind of value, and today the later one wins because each is applied as it is read. The list keeps file order across all DataList records, so the later one still wins. Elements of an unknown type still have no effect on obj: the check lets them pass, and the apply step ignores them. The step to the next element is still offset plus elementSize. Keeping the buffers costs some memory until the load finishes, but a size is a ushort, so one element is at most 65535 bytes.

There are two cases where a file that loads correctly today will be refused. One is a file cut only in the zero padding of its last text element, where all the characters are present. The other is a file cut inside an element of unknown type, which is ignored now. In both the file is shorter than its own size field says, and I prefer one clear rule to exceptions for cuts that happen to be harmless. A complete file never reaches this path.

The comment on the type field of TElement says that the type selects the loader in LoadDataElement, and that stops being true once reading and applying are separate, so it needs to name the two methods that look at the type. The comment in Load about later elements overwriting earlier ones still holds but belongs with the applying loop. The comments beside the moved checks go with them.

A test should save an object, load the result and compare all the settings, the text and the font name, to show that complete files are unaffected. It should then cut that file at every length from 0 up to one byte short and expect InvalidDataException each time, with the target object still holding the values it had before. A further case with a complete settings element and a text count that is too large pins down the ordering, because that file is already rejected today but leaves the settings changed. A last case with an unknown element between two known ones should load normally.

@@ -121,8 +121,8 @@
         private struct TElement {
 #pragma warning disable 0169
             /// <summary>
-            /// This selects the loader in LoadDataElement; an unrecognised type is skipped by its
-            /// size.
+            /// This selects the check in CheckDataElement and the loader in ApplyDataElement; an
+            /// unrecognised type is skipped by its size.
             /// </summary>
             public ushort type;
             /// <summary>
@@ -233,16 +233,22 @@
                 // the primary-data records read next.
                 LoadHeader(inputFile, ref header);
                 TPrimaryData[] primaryData = LoadPrimaryData(inputFile, ref header);
-                // Each DataList record loads its elements into the same obj, so a later element
-                // overwrites a value set by an earlier one.
+                // The elements of every DataList record are read and checked before any value
+                // reaches obj, so a damaged file throws while obj still holds its old values.
+                List<byte[]> elements = new List<byte[]>();
                 foreach (TPrimaryData item in primaryData) {
                     switch ((PrimaryDataType) item.primaryDataType) {
                         case PrimaryDataType.DataList:
-                            LoadDataList(inputFile, item, obj);
+                            LoadDataList(inputFile, item, elements);
                             break;
                         default:
                             break;
                     }
+                }
+                // The elements are applied to the same obj in file order, so a later element
+                // overwrites a value set by an earlier one.
+                foreach (byte[] element in elements) {
+                    ApplyDataElement(element, obj);
                 }
             }
         }
@@ -306,27 +312,25 @@
         /// <summary>
         /// DataListのロードをします。
         /// </summary>
-        private static void LoadDataList(FileStream inputFile, TPrimaryData item, TrueTypeObject obj) {
+        private static void LoadDataList(FileStream inputFile, TPrimaryData item, List<byte[]> elements) {
             // This converts the signature-relative start into an absolute file position.
             uint offset = SignatureOffset + item.elementStart;
             for (int i = 0; i < item.elementCount; i++) {
                 // Each call returns the absolute offset of the next element, so the elements must
                 // be contiguous and their size fields correct.
-                offset = LoadDataElement(inputFile, offset, obj);
+                offset = LoadDataElement(inputFile, offset, elements);
             }
         }
 
         /// <summary>
         /// DataListの内容をロードします。
         /// </summary>
-        private unsafe static uint LoadDataElement(FileStream inputFile, uint offset, TrueTypeObject obj) {
-            // This seeks for each element because the previous element's loader does not leave the
-            // stream at the next element.
+        private unsafe static uint LoadDataElement(FileStream inputFile, uint offset, List<byte[]> elements) {
+            // The offset is absolute, so this does not depend on where the stream was left.
             inputFile.Seek(offset, SeekOrigin.Begin);
             byte[] buffer = new byte[sizeof(TElement)];
-            inputFile.Read(buffer, 0, buffer.Length);
-
-            ushort elementType = BitConverter.ToUInt16(buffer, 0);
+            ReadFully(inputFile, buffer, 0);
+
             ushort elementSize = BitConverter.ToUInt16(buffer, 2);
             // A size below the 4-byte prefix could not contain its own header and would make the
             // offset stop advancing, so it is rejected.
@@ -336,9 +340,51 @@
             // The buffer keeps the 4 bytes already read and grows to the full element, so the
             // typed loaders can cast from offset 0.
             Array.Resize(ref buffer, elementSize);
-            inputFile.Read(buffer, sizeof(TElement), buffer.Length - sizeof(TElement));
-
-            switch ((ElementType) elementType) {
+            ReadFully(inputFile, buffer, sizeof(TElement));
+
+            // The element is only collected here; Load applies it once the whole file is read.
+            CheckDataElement(buffer);
+            elements.Add(buffer);
+            // For example, a 52-byte TrueType element at offset 0x34 gives 0x68 as the next
+            // offset, whether or not its type was recognised.
+            return offset + elementSize;
+        }
+
+        /// <summary>
+        /// 要素の内容が自身のサイズに収まっていることを確認します。
+        /// </summary>
+        private unsafe static void CheckDataElement(byte[] buffer) {
+            switch ((ElementType) BitConverter.ToUInt16(buffer, 0)) {
+                case ElementType.TrueTypeParam:
+                    // The buffer must cover all 52 bytes of the struct.
+                    if (buffer.Length < sizeof(TTrueTypeParamElement)) {
+                        throw new InvalidDataException();
+                    }
+                    break;
+                case ElementType.String:
+                    if (buffer.Length < sizeof(TStringElement)) {
+                        throw new InvalidDataException();
+                    }
+                    fixed (byte* p = buffer) {
+                        TStringElement* e = (TStringElement*) p;
+                        // This checks that count UTF-16 characters (2 bytes each) fit after the
+                        // 8-byte head, computing in long.
+                        if ((long) e->count * sizeof(char) > buffer.Length - sizeof(TStringElement)) {
+                            throw new InvalidDataException();
+                        }
+                    }
+                    break;
+                // Elements of any other type are not interpreted, so there is nothing to check.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 確認済みの要素の内容をオブジェクトへ反映します。
+        /// </summary>
+        private static void ApplyDataElement(byte[] buffer, TrueTypeObject obj) {
+            switch ((ElementType) BitConverter.ToUInt16(buffer, 0)) {
                 case ElementType.TrueTypeParam:
                     LoadTrueTypeParamElement(buffer, obj);
                     break;
@@ -348,20 +394,29 @@
                 default:
                     break;
             }
-            // For example, a 52-byte TrueType element at offset 0x34 gives 0x68 as the next
-            // offset, whether or not its type was recognised.
-            return offset + elementSize;
+        }
+
+        /// <summary>
+        /// バッファのstart以降が埋まるまでファイルを読み込みます。
+        /// </summary>
+        private static void ReadFully(FileStream inputFile, byte[] buffer, int start) {
+            int position = start;
+            while (position < buffer.Length) {
+                // Read may return fewer bytes than requested; only 0 means the end of the file.
+                int count = inputFile.Read(buffer, position, buffer.Length - position);
+                if (count == 0) {
+                    throw new InvalidDataException();
+                }
+                position += count;
+            }
         }
 
         /// <summary>
         /// TrueType情報の要素のロードします。
         /// </summary>
         private unsafe static void LoadTrueTypeParamElement(byte[] buffer, TrueTypeObject obj) {
-            // The buffer must cover all 52 bytes of the struct before the pointer cast reads its
-            // fields.
-            if (buffer.Length < sizeof(TTrueTypeParamElement)) {
-                throw new InvalidDataException();
-            }
+            // CheckDataElement has already made sure that the buffer covers all 52 bytes of the
+            // struct, so the pointer cast can read every field.
             fixed (byte* p = buffer) {
                 TTrueTypeParamElement* e = (TTrueTypeParamElement*) p;
                 obj.Shape = (TrueTypeShape) e->shape;
@@ -394,16 +449,10 @@
         /// 文字列要素のロードします。
         /// </summary>
         private unsafe static void LoadStringElement(byte[] buffer, TrueTypeObject obj) {
-            if (buffer.Length < sizeof(TStringElement)) {
-                throw new InvalidDataException();
-            }
+            // CheckDataElement has already made sure that the 8-byte head and count characters
+            // fit in the buffer.
             fixed (byte* p = buffer) {
                 TStringElement* e = (TStringElement*) p;
-                // This checks that count UTF-16 characters (2 bytes each) fit after the 8-byte
-                // head, computing in long.
-                if ((long) e->count * sizeof(char) > buffer.Length - sizeof(TStringElement)) {
-                    throw new InvalidDataException();
-                }
                 // Only count characters are taken, so the zero terminator and padding written by
                 // MakeStringElement are dropped.
                 string str = new string((char*) (p + sizeof(TStringElement)), 0, e->count);
@@ -431,7 +480,8 @@
             TPrimaryData[] ret = new TPrimaryData[header.primaryDataCount];
             for (int i = 0; i < header.primaryDataCount; i++) {
                 byte[] buffer = new byte[sizeof(TPrimaryData)];
-                inputFile.Read(buffer, 0, buffer.Length);
+                // A record cut off by the end of the file is rejected, not padded with zeros.
+                ReadFully(inputFile, buffer, 0);
                 fixed (byte* p = buffer) {
                     // The records are read one after another, each 12 bytes, from the
                     // signature-relative start.
@@ -448,7 +498,9 @@
         private unsafe static void LoadHeader(FileStream inputFile, ref TTtdFileHeader header) {
             byte[] buffer = new byte[sizeof(TTtdFileHeader)];
             inputFile.Seek(0, SeekOrigin.Begin);
-            inputFile.Read(buffer, 0, buffer.Length);
+            // A file shorter than the header is rejected; zeros would look like a file without
+            // any primary data.
+            ReadFully(inputFile, buffer, 0);
             fixed (byte* p = buffer) {
                 // The header is copied out of the pinned buffer as a whole struct, so it is a
                 // byte-for-byte image of the first 64 bytes.
